A vw_Tenant can have its street lines, city, state, postal code and country filled in while its Address is null or blank, so anything that reads Address gets nothing for a tenant whose address is known. Reading Address should then give one readable line made from those parts, without stray separators for parts that are empty, and with countryCode used when country is blank. An Address that does have text must come back exactly as assigned, and a tenant with no address parts must read as it does today. It is acceptable that saving such a tenant stores the combined line.

In vw_Tenant the address exists twice. There are separate fields for the street lines, city, state, country and postal code, and there is Address, a plain auto-property with no link to them. The comment above addressLine says so outright: nothing in the class keeps them in step. So Address is only as good as whatever last assigned it, and when nothing did, it is null however complete the parts are.

That is a real fault in the row's own data rather than a display detail. The class holds everything needed to answer the question Address asks, yet it answers with nothing. Settings code keeps a list of vw_Tenant, and the data layer has an insert method that takes one, so the same gap can reach both a screen and a stored row. Having each reader work around it would repeat the joining rules in several places, so I want the answer to come from Address itself.

I make Address a property over a private field. If the field has text, the getter returns it untouched. If it is null or blank, the getter joins the parts, and if that yields nothing it hands back the field as it is. That last step matters for compatibility: a null stays null and an empty string stays an empty string when no part is filled in, so nobody who tests for one of them gets the other. The setter only stores the value, and the property keeps its name, type and accessors.

Take addressLine "12 Harbour Road", city "Springfield", state "", postalCode "00100", country null and countryCode "US", with Address never assigned. Today Address reads null. With the new getter it reads "12 Harbour Road, Springfield, 00100, US": the blank state leaves no doubled comma, and the code stands in for the missing country. If the same tenant has Address set to "Warehouse gate 3", both the present property and the new one return "Warehouse gate 3".

The other way I consider is to recompute Address whenever a part is set, which would keep the two strictly in step. I reject it because an assigned Address may be worded differently on purpose, and because the outcome would then depend on the order in which a deserializer or the database mapping fills the properties. Computing at read time has no such dependence: whatever order the values arrive in, the finished object gives the same result. A separate read-only property would also be safe, but existing readers of Address would still get nothing.

The joining rules are deliberately small. The parts go from the most specific to the least: the three street lines, city, state, postal code, country. Each one is trimmed and skipped if blank, and a comma and a space separate the rest. I do not attempt per-country layouts, since nothing in the class says which convention applies. I also leave number out. It sits between postalCode and Address, but its name does not settle whether it is a house number or a telephone number, and putting the wrong one into an address is worse than omitting it.

There is one consequence I accept knowingly. Code that saves or serializes the object most likely reads the public getter, so a tenant with a blank Address will probably be written with the joined line in that column. The column itself does not change in name or type. Once such a row is loaded again, the joined line counts as assigned text, so a later change to city does not alter it. That is how any stored Address already behaves, and telling the two apart would need an extra marker in the stored data, which I do not want to introduce here. The comment on the property mentions that saved rows hold the joined text.

Two comments need attention as well. The one above addressLine becomes false once Address draws on the parts, so it has to describe the new relation and say that number is not included. The header at the top gains a short remark about the fallback. The helper collects the parts in a List<string>, which calls for System.Collections.Generic; the private field and the two private helper methods add nothing to the public surface.

A test should pin down the example above, including the skipped blank state and the use of countryCode, and show that country wins when both are filled in. It should check that an assigned Address comes back unchanged with its own spacing, that a whitespace-only Address gives way to the parts, and that null and an empty string each survive when every part is blank. One more case should change city while Address is unassigned and see the new city on the next read.

@@ -2,9 +2,11 @@
  * Holds two tenant row shapes. vw_TenantInfo carries the tenant's plan, status, source, company
  * name and URL, database name, user allowance, billing reference, active flag and audit fields.
  * vw_Tenant repeats each of those fields and adds address, contact email and name fields, a
- * vwTenantIdSqlite column and a nullable long id; it does not derive from BaseModel.
+ * vwTenantIdSqlite column and a nullable long id; it does not derive from BaseModel. Its Address
+ * is built from the separate address parts while it has no text of its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renmetor.Modelo.SQL
 {
@@ -60,8 +62,8 @@
         public DateTime insertDateTime { get; set; }
         public int? tenentBillingTypeId { get; set; }
         /// <summary>
-        /// Address is its own column beside the separate addressLine, city, state, country and
-        /// postalCode parts; nothing in this class keeps them in step.
+        /// First of the separate address parts. Address is its own column, but is built from these
+        /// parts while it has no text of its own; number is not one of them.
         /// </summary>
         public string addressLine { get; set; }
         public string addressLine2 { get; set; }
@@ -72,10 +74,55 @@
         public string country { get; set; }
         public string postalCode { get; set; }
         public string number { get; set; }
-        public string Address { get; set; }
+        private string address;
+
+        /// <summary>
+        /// Text assigned here is returned unchanged. While it is null or blank the address parts
+        /// are joined instead, so a row saved in that state holds the joined text in this column.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    return address;
+                }
+
+                string joined = JoinAddressParts();
+                return joined.Length > 0 ? joined : address;
+            }
+            set { address = value; }
+        }
+
         public string email { get; set; }
         public string firstName { get; set; }
         public string lastName { get; set; }
 
+        /// <summary>
+        /// Joins the filled-in address parts, most specific first, and gives an empty string when
+        /// there are none. countryCode stands in for a blank country.
+        /// </summary>
+        private string JoinAddressParts()
+        {
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, addressLine);
+            AddAddressPart(parts, addressLine2);
+            AddAddressPart(parts, addressLine3);
+            AddAddressPart(parts, city);
+            AddAddressPart(parts, state);
+            AddAddressPart(parts, postalCode);
+            AddAddressPart(parts, string.IsNullOrWhiteSpace(country) ? countryCode : country);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
     }
 }
